Statistics for a CSW can only be read by walking through them one after another, and each successful read moves the position on. A caller interested in one particular CSW has no direct way to ask for it. Let callers query one CSW by its number without disturbing a walk in progress, with a clear result when that number has no data. The existing walk must behave as before.

GetNextStatisticsCSW ties two things together: choosing which CSW to report and filling in its figures. The fill part reads m_uchCurrentCSWNo for CswNo and again for the CswErase and CswCheck lookups, then increments it. The only way to get figures for a given CSW is therefore to be the call on which the cursor happens to stand there. Anyone who wants just one of them has to step through the earlier ones, and doing so moves the cursor for whoever else is partway through the list.

I want the fill part to take the number as a parameter and be callable directly, as GetStatisticsCSW. GetNextStatisticsCSW keeps its search and its end-of-list return, then hands the cursor value to the new method, advances the cursor and returns the code it got. The alternative is to let callers set the cursor and then call the existing method, but that still disturbs a walk and needs two calls to answer one question. Copying the fill code into a second method would avoid the shared path, but the two copies could drift apart, for instance over the rule that CSW reports the MSW rate.

Say CSW 2 and CSW 5 exist and the cursor stands at 2. Today a call reports CswNo 2 and leaves the cursor at 3; getting CSW 5 takes another call, after which the cursor is at 6. With the new method, asking for 5 reports CswNo 5 with the erase and check times looked up under 5, and the cursor is still at 2, so the next walking call reports CSW 2 as it would have done anyway. Asking for 4 finds no Csw step and returns APCI_GET_PROG_END_OF_LIST.

I reuse that code for a missing number because it is what this query already returns when there is no step to report, and a new code would have to be defined outside this class. The structure is empty but not null in that case, and it is null when the progress is not enabled, where the result is APCI_GET_PROG_NOT_ENABLED. The new method makes its own enabled check, since it can be called without going through the walk. On the walking path the step has already been found, so the delegated call should return APCI_OK. The comment on m_isEnabled lists the methods that depend on it, so the new one belongs there too.

WriteBlock passes GetNextStatisticsCSW straight through, and its signature and results stay as they are. Offering the direct query further out would need a similar pass-through there, which is a separate step. A test should pin down that a query by number between two walking calls does not change what the second one returns, that CswNo and the erase and check times match the requested number, and that a missing number and a disabled progress give their two distinct codes.

@@ -92,7 +92,7 @@
         private readonly StepList m_stepList = new StepList();
         /// <summary>
         /// Set only through Enable; GetProgress, GetStatistics, GetNextStatisticsCSW,
-        /// GetFailureInfo and IsActive depend on it.
+        /// GetStatisticsCSW, GetFailureInfo and IsActive depend on it.
         /// </summary>
         private bool m_isEnabled;
         private bool m_isActive;
@@ -500,8 +500,30 @@
             if (pWriteBlockStep == null)
                 return ReturnCode.APCI_GET_PROG_END_OF_LIST;
 
+            ReturnCode uchRet = GetStatisticsCSW(m_uchCurrentCSWNo, out pStatsCSWStruct);
+            // Advances past the returned ID so that the next call continues after it.
+            m_uchCurrentCSWNo++;
+            return uchRet;
+        }
+
+        /// <summary>
+        /// Returns the statistics of the CSW step with the given ID and leaves the cursor of
+        /// GetNextStatisticsCSW untouched. If there is no such step, it returns
+        /// APCI_GET_PROG_END_OF_LIST with an empty, non-null structure.
+        /// </summary>
+        public ReturnCode GetStatisticsCSW(byte uchCSWNo, out StatsCswStruct? pStatsCSWStruct)
+        {
+            pStatsCSWStruct = null;
+            if (!m_isEnabled)
+                return ReturnCode.APCI_GET_PROG_NOT_ENABLED;
+
+            pStatsCSWStruct = new StatsCswStruct();
+            WriteBlockStep? pWriteBlockStep = m_stepList.GetStep(StepType.Csw, uchCSWNo);
+            if (pWriteBlockStep == null)
+                return ReturnCode.APCI_GET_PROG_END_OF_LIST;
+
             // CSW statistics
-            pStatsCSWStruct.CswNo = m_uchCurrentCSWNo;
+            pStatsCSWStruct.CswNo = uchCSWNo;
             pStatsCSWStruct.NoOfBytesToWrite = pWriteBlockStep.GetWorkTotal();
             pStatsCSWStruct.NoOfBytesWritten = pWriteBlockStep.GetWorkDone();
             // CSW steps have no baudrate of their own here, so the chosen MSW rate is reported.
@@ -509,15 +531,13 @@
             pStatsCSWStruct.NoOfMsgsSent = pWriteBlockStep.GetNoOfMsgsSent();
             pStatsCSWStruct.NoOfResends = pWriteBlockStep.GetNoOfMsgsResent();
             pStatsCSWStruct.WriteTime = pWriteBlockStep.GetElapsedTime();
-            pWriteBlockStep = m_stepList.GetStep(StepType.CswErase, m_uchCurrentCSWNo);
+            pWriteBlockStep = m_stepList.GetStep(StepType.CswErase, uchCSWNo);
             if (pWriteBlockStep != null)
                 pStatsCSWStruct.FlashEraseTime = pWriteBlockStep.GetElapsedTime();
-            pWriteBlockStep = m_stepList.GetStep(StepType.CswCheck, m_uchCurrentCSWNo);
+            pWriteBlockStep = m_stepList.GetStep(StepType.CswCheck, uchCSWNo);
             if (pWriteBlockStep != null)
                 pStatsCSWStruct.FlashChecksumCalculationTime = pWriteBlockStep.GetElapsedTime();
 
-            // Advances past the returned ID so that the next call continues after it.
-            m_uchCurrentCSWNo++;
             return ReturnCode.APCI_OK;
         }
 
